The feed tip hand mishandles tips that have too few points to form a path. An empty point array makes the hand visible and then fails with an index error. A single point without a sprite animation finishes at once, so the player never sees the hand, and any arrow is still shown with no direction to indicate. Empty requests should be ignored like null ones. A single-point tip without sprites should stay on screen for the configured duration on every repeat before it reports finished. No single-point tip should show the arrow, which must return for the next real path.

The show handler ProcessTipHandEvent rejects a null array but says nothing about an empty one. After the guard it sets transform.localScale to Vector3.one, stores the array, and goes on to read movePoints[0] for the arrow. With new Vector3[0] that read raises an IndexOutOfRangeException, and by then the object is already at full scale. The hand itself is probably placed from the same element, so leaving the arrow unassigned does not avoid the failure.

A single point fails more quietly. In the coroutine the only wait outside the sprite animation sits inside the movePoints.Length > 1 branch. If playHandAnimFirst is false, a loop with one point reaches pCurMoveNum ++ without yielding. Unity runs a coroutine synchronously up to its first yield, so every loop completes inside the StartCoroutine call, the finished signal goes out immediately, and the hand is back at zero scale before a frame is drawn. The same happens when playHandAnimFirst is true but animSprites is empty, because that for loop never yields either.

ScenesHairSalon and ScenesMakeUp both create this component with AddComponent, so its settings can come from code as well as from a prefab. A configuration without hand sprites is therefore quite ordinary, and a "press here" hint with one point is a natural thing to ask for. I still have to check whether either of them sends such a request today.

For the empty array I add pPoints.Length == 0 to the existing guard, after the null test so that Length is never read on null. The alternative is to treat empty as a tip at some default position, but nobody asked for a position, and inventing one would point the player at the wrong place. Dropping the request matches what null already gets: no scale change, no coroutine and no finished signal. The check has to come before localScale is touched, otherwise the hand would still be left showing.

For the single point I add a branch beside the travel branch that waits timeDuration when the loop has shown no sprites. I do not simply move the existing wait out of the if, because a single-point tip with sprites already has visible time, and that would lengthen it by timeDuration per loop. The condition reads animSprites.Count only when playHandAnimFirst is true, and in that case the for loop above has read it already, so no new dependency on the list appears. Paths of two or more points keep their current branch and timing.

The arrow needs its own care. One point is both start and end, so there is no heading to show, yet the arrow is still placed on it. I switch its object off for such a tip and back on for the next path. Setting it active according to the point count alone would be shorter, but it would also wake an arrow that someone has deliberately left inactive, so arrawHidden records whether this view did the hiding. Two single-point tips in a row leave the flag set, and the next path restores the arrow. I assume the arrow is a separate marker and not the view's own object, since deactivating that would prevent the coroutine from running; the prefab wiring is worth a look.

Take moveNum 3, timeDuration 1, no sprite animation and one point at (1,2,0). Today three loops pass in no time and the finished signal is sent before the show call returns. Afterwards each loop holds for 1 second, so the hand stays for about 3 seconds and then finishes. With four sprites at 0.2 s and the same point, a loop takes about 0.8 s both before and after. Callers will notice the later finished signal in the first case, and further show requests are refused during the hold as they are during any other demonstration.

Tests should pin down that an empty array throws nothing, leaves the scale at zero and still lets a valid request start afterwards. They should also check that a single point without sprites is visible after the first frame and finishes only after moveNum holds, and that a hide signal during a hold suppresses the finished signal. For the arrow, a single point followed by two points should switch it off and on again, while an arrow that starts inactive should stay inactive throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a pointing hand that demonstrates a drag along a list of points, then hides itself. The
- * object stays at zero scale until showFeedTipHandSignal arrives with a matching index and a point
- * array. It then places the optional arrow and circle markers and starts a coroutine that runs the
- * demonstration moveNum times. Each run returns the hand to the first point, optionally flips
- * through the hand sprites, and tweens toward the end. A completed run dispatches
+ * object stays at zero scale until showFeedTipHandSignal arrives with a matching index and at least
+ * one point. It then places the optional arrow and circle markers and starts a coroutine that runs
+ * the demonstration moveNum times. Each run returns the hand to the first point, optionally flips
+ * through the hand sprites, and tweens toward the end. A single point has no path: the arrow is
+ * switched off and the hand rests on the point instead of moving. A completed run dispatches
  * feedTipHandFinishedSignal. hideFeedTipHandSignal cancels the tween and the coroutine, so no
  * finished signal is sent. The showTipEffect flag is shared between the handlers and the coroutine
  * and blocks a new show while one is running.
@@ -49,6 +50,11 @@
 	/// </summary>
 	private bool showTipEffect = false;
 	bool useLocalPos = false;
+	/// <summary>
+	/// True while this view has switched the arrow off for a single-point tip; only then does the
+	/// next path switch it on again.
+	/// </summary>
+	private bool arrawHidden = false;
 
 	protected override void OnRegister ()
 	{
@@ -72,15 +78,27 @@
 	
 	private void ProcessTipHandEvent(int pIndex, bool pIsLocalPos, Vector3[] pPoints)
 	{
-		// A null array or a request while already playing is dropped rather than restarting the
-		// animation.
-		if (pIndex != selfIndex || pPoints == null || showTipEffect) {
+		// A null or empty array has no place to show the hand, and a request while already playing
+		// is dropped rather than restarting the animation.
+		if (pIndex != selfIndex || pPoints == null || pPoints.Length == 0 || showTipEffect) {
 			return;
 		}
 
 		useLocalPos = pIsLocalPos;
 		transform.localScale = Vector3.one;
 		movePoints = pPoints;
+		// A single point gives the arrow no direction, so it is switched off until the next path.
+		// An arrow that was already inactive is left alone.
+		if (arrawTrans != null) {
+			bool hasPath = movePoints.Length > 1;
+			if (!hasPath && arrawTrans.gameObject.activeSelf) {
+				arrawTrans.gameObject.SetActive (false);
+				arrawHidden = true;
+			} else if (hasPath && arrawHidden) {
+				arrawTrans.gameObject.SetActive (true);
+				arrawHidden = false;
+			}
+		}
 		if(useLocalPos){
 			if (arrawTrans != null) {
 				arrawTrans.localPosition = movePoints [0];
@@ -142,9 +160,12 @@
 				}
 			}
 			// With a single point there is nothing to travel to, so that loop only shows the
-			// sprite animation, if any.
+			// sprite animation. Without sprites the hand rests on the point for timeDuration,
+			// otherwise the loop would end before the hand is ever drawn.
 			if (movePoints.Length > 1) {
 				MoveTipHand ();
+				yield return new WaitForSeconds (timeDuration);
+			} else if (!playHandAnimFirst || animSprites.Count == 0) {
 				yield return new WaitForSeconds (timeDuration);
 			}
 			// Timing example: moveNum 3, four sprites at 0.2 s and timeDuration 1 give three loops
